The menus of the trips selector open only on a right click. Someone who works from the keyboard can already act on the focused trip with Enter, but cannot reach the general menu of the trips grid or the tree list, nor the one that edits or deletes a grid column.

The context menu key and Shift+F10 should open the general menu in both controls. In the grid, while the column editing mode is on, holding Ctrl as well should open the edit/delete menu for the focused column. Mouse behaviour must stay as it is.

The grid menus are driven by a mouse position. In the right-click handler the column case sets the captions of `copyRowsItem` and `pasteRowsItem`, stores the clicked column in `selectedColumn` and pops up `rowMenu` at `e.Location`. The default case pops up `columnMenu` at the same point. Neither of them has a counterpart in the key handlers: the grid's switch deals with Ctrl+C by clicking `addBandItem`, and the tree list's switch starts with Return. A press of the menu key matches nothing there, so no menu appears.

The natural home for this is the pair of existing key handlers, because they already switch on `e.KeyCode` and mark what they consume with `e.Handled`. Attaching a context menu to the controls instead would probably make a right click open a second menu beside the one the mouse handlers show, so I leave the menus where they are and only add a second way in. Windows has two conventional gestures, `Keys.Apps` and Shift+F10, and I want both, since many keyboards lack the first.

The grid has two menus worth reaching, and one key cannot pick between them by itself. If the menu key always opened the column menu in editing mode, the general menu would be out of reach from the keyboard for as long as that mode lasts, and the switch that ends the mode may well sit in it. So the plain key always opens `columnMenu`, which is also what the mouse default case gives, and Ctrl asks for the focused column. When Ctrl is held but there is no suitable column, I fall back to the general menu, because a key press that does nothing is harder to understand than one that opens the ordinary menu.

For the column menu the captions, the stored column and the popup belong together. If I copied those lines into a keyboard method, the two could drift apart, and a menu whose caption says one thing while `selectedColumn` holds another would be a nasty mistake for a delete command. I therefore move them into `ShowColumnEditMenu`, which takes the column and a screen location, and let the mouse case call it with `hInfo.Column` and the same converted point as today. The statements and their order are unchanged, so a right click on a column header gives the same result.

The keyboard path needs some conditions of its own. `ShowGridKeyboardMenu` first clears `selectedBand` and `selectedColumn`, so that a leftover choice from an earlier right click cannot be picked up by a menu command. Then it requires `ColumnsVisibleItem` to be checked, a focused `AdvBandedGridView`, and a focused column whose band is not fixed to the left. The mouse case has a guard that returns just before it opens the menu; I believe it is the same left-fixed rule, and that is worth confirming while I am there. I also test `OwnerBand` for null, since a focused column, unlike a clicked header, is not certain to sit in a band.

A key press has no pointer position, so the menu needs a place. The exact rectangle of the focused cell would look nicer, but getting it means digging into the view info of two different controls, and a focused row can be scrolled out of sight. Windows Forms itself puts a keyboard-opened context menu in the middle of the control, and I follow that with half the width and half the height. It is always inside the control and needs nothing but standard members.

Take a grid of 800 by 600 pixels with focus on a column in an unfixed band and the editing mode on. Today `Keys.Apps` finds no case and nothing opens. Afterwards it opens `columnMenu` at client point 400, 300, converted to screen coordinates. With Ctrl held it opens `rowMenu` at that same point, with the captions from `str_EditColumn` and `str_DeleteColumn` and `selectedColumn` set to the focused column. With the editing mode off, Ctrl makes no difference and `columnMenu` opens.

F10 needs care because the case label matches it with any modifiers. The inner condition accepts it only when `e.Shift` is set, so F10 alone passes through with `e.Handled` untouched and can still activate a menu bar. Ctrl+Shift+F10 satisfies the condition and counts as the Ctrl variant in the grid, because only `e.Control` is passed on.

In the tree list there is just the general menu, so Ctrl plays no part. I open it only while `State` is `TreeListState.Regular`, so that it does not pop up in the middle of a drag or a resize. When the state is anything else the key is left unhandled. Return keeps its own case, and its body is not touched.

Band menus stay with the mouse, since keyboard focus lands on a column and not on a band header. A test should pin down that Apps and Shift+F10 open `columnMenu` in both controls, that plain F10 leaves `e.Handled` false, and that Ctrl in editing mode sets `selectedColumn`. It should also cover the fallback for a left-fixed band, and check that a right click on a column header still gives the same captions and the same column.

@@ -228,10 +228,7 @@
             return;
           }
 
-          this.copyRowsItem.Caption = this.str_EditColumn;
-          this.pasteRowsItem.Caption = this.str_DeleteColumn;
-          this.selectedColumn = hInfo.Column;
-          this.rowMenu.ShowPopup(this.TripsGrid.PointToScreen(e.Location));
+          this.ShowColumnEditMenu(hInfo.Column, this.TripsGrid.PointToScreen(e.Location));
           return;
 
         case BandedGridHitTest.Band:
@@ -250,6 +247,19 @@
           this.columnMenu.ShowPopup(this.TripsGrid.PointToScreen(e.Location));
           break;
       }
+    }
+
+    /// <summary>
+    /// Shows the menu that edits or deletes a column.
+    /// </summary>
+    /// <param name="column">The column to edit or delete.</param>
+    /// <param name="location">The screen location of the menu.</param>
+    private void ShowColumnEditMenu(BandedGridColumn column, Point location)
+    {
+      this.copyRowsItem.Caption = this.str_EditColumn;
+      this.pasteRowsItem.Caption = this.str_DeleteColumn;
+      this.selectedColumn = column;
+      this.rowMenu.ShowPopup(location);
     }
 
     /// <summary>
@@ -442,6 +452,16 @@
           e.Handled = true;
           break;
 
+        case Keys.Apps:
+        case Keys.F10:
+          if (e.Shift || (e.KeyCode == Keys.Apps))
+          {
+            this.ShowGridKeyboardMenu((GridControl)sender, e.Control);
+            e.Handled = true;
+          }
+
+          break;
+
         case Keys.C:
           if (e.Modifiers.HasFlag(Keys.Control))
           {
@@ -480,6 +500,19 @@
     {
       switch (e.KeyCode)
       {
+        case Keys.Apps:
+        case Keys.F10:
+          {
+            TreeList treeList = (TreeList)sender;
+            if ((treeList.State == TreeListState.Regular) && (e.Shift || (e.KeyCode == Keys.Apps)))
+            {
+              this.columnMenu.ShowPopup(treeList.PointToScreen(new Point(treeList.Width / 2, treeList.Height / 2)));
+              e.Handled = true;
+            }
+          }
+
+          break;
+
         case Keys.Return:
           {
             if (!e.Control)
@@ -511,6 +544,31 @@
     }
 
     /// <summary>
+    /// Shows a menu of the trips grid in the middle of the control, for use from the keyboard.
+    /// </summary>
+    /// <param name="control">The trips grid control.</param>
+    /// <param name="forColumn">Whether the edit menu of the focused column is preferred.</param>
+    private void ShowGridKeyboardMenu(GridControl control, bool forColumn)
+    {
+      this.selectedBand = null;
+      this.selectedColumn = null;
+
+      Point location = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
+      if (forColumn && this.ColumnsVisibleItem.Checked)
+      {
+        AdvBandedGridView gridView = control.FocusedView as AdvBandedGridView;
+        BandedGridColumn column = gridView == null ? null : gridView.FocusedColumn as BandedGridColumn;
+        if ((column != null) && (column.OwnerBand != null) && (column.OwnerBand.Fixed != FixedStyle.Left))
+        {
+          this.ShowColumnEditMenu(column, location);
+          return;
+        }
+      }
+
+      this.columnMenu.ShowPopup(location);
+    }
+
+    /// <summary>
     /// Opens the map of the focused trip and makes the current vehicle visible.
     /// </summary>
     /// <param name="control">The trips grid control.</param>
